An invoice line holds Area, UnitPrice and Amount, but nothing ties them together: with Area 10 and UnitPrice 5 the Amount still reads 0, and a later price correction leaves the old Amount standing. A caller building or correcting a line should be able to ask that line to keep its Amount equal to area times price, rounded to a number of decimal places the caller picks, halves away from zero. An Amount assigned by hand must still win. Lines that never ask must behave as today, and the serialized record must not change.

The three numbers at the heart of an invoice line are stored side by side and know nothing of each other. Each of the setters for Area, UnitPrice and Amount copies its value into a field and stops there. The comment above the area and price fields says so openly: Amount is not computed from the other two. That is a reasonable default for a record, but it leaves every caller that edits a line with the multiplication, the rounding and the duty to repeat both.

The awkward case is the correction rather than the first fill. Suppose a line has Area 10, UnitPrice 5 and an Amount of 50 that somebody assigned. Setting UnitPrice to 6 under the present lines gives a line that reads 10, 6 and 50. Nothing marks the 50 as stale, and code that sums or prints the line takes it as it is. Forgetting one assignment is enough to produce an invoice line that contradicts itself.

The obvious shortcut would be to make the Amount getter return the product always. I reject that, because a stored Amount may legitimately differ from the product: a line may probably carry no area at all, or an amount that was agreed or rounded elsewhere. Turning the getter into a formula would alter what such lines report. The connection therefore has to be something a caller asks for on a particular line, with the independent behaviour as the default.

I also considered a single method that computes the amount once, on demand. It would save the multiplication but not the part that goes wrong, since the caller would still have to remember to call it after each change. A mode that stays on covers the correction case: BeginAmountCalculation brings Amount into line at once, and from then on the Area and UnitPrice setters refresh it. EndAmountCalculation switches that off and leaves the last value in place.

With that, the earlier example works out. A new line with Area 10 and UnitPrice 5 reads Amount 0 until BeginAmountCalculation(2) is called, and then reads 50. Setting UnitPrice to 6 moves it to 60. Setting Area to 0 moves it to 0, which is the honest product. A line on which the method is never called goes through the same setters, finds the flag false, and keeps whatever Amount it was given.

Rounding needs a decision because .NET rounds a midpoint to the even digit unless told otherwise. Area 2.5 at UnitPrice 0.85 is exactly 2.125; the default gives 2.12 at two places, while rounding halves away from zero gives 2.13. The latter is what people expect when they check an invoice by hand, so I pass MidpointRounding.AwayFromZero explicitly. The number of places stays a parameter, because nothing in this record says which precision its amounts use.

An explicit assignment to Amount while the calculation is running could mean two things. If the mode stayed on, the assigned value would survive only until the next change of area or price and then vanish silently. I prefer that the assignment ends the calculation, so the value given by hand stays until someone asks for the calculation again. The setter still stores exactly what it receives; clearing the flag is its only extra work, and on a line that never asked, the flag is already false.

The opposite direction also deserves plain wording. Starting the calculation on a line that already holds an Amount replaces that Amount at once. For instance, a line with Area 10, UnitPrice 5 and Amount 48 reads 50 straight after the call. Waiting for the next change instead would leave a line that claims to follow its inputs while disagreeing with them. Since the caller has asked for precisely this link, replacing is right, but the method's comment must say it.

The class is marked as a serializable record, so two new instance fields would normally enter the binary form and could upset data written earlier. Both the flag and the number of places are marked NonSerialized, which keeps them out. The consequence is that a line read back starts with the calculation off and its stored Amount untouched, which is also the safest state for a loaded record. I expose the feature through methods and not a property, so that serializers or mappers that walk public properties find no new member.

Failures should not leave a line half changed. Two large decimals can overflow when multiplied, so with the calculation on, the Area and UnitPrice setters can now throw an OverflowException. I have them refresh the amount first, using the incoming value, and store that value afterwards; if the product fails, all three numbers keep their old values. BeginAmountCalculation likewise computes before it records the mode, so a count of places outside 0 to 28, which Math.Round rejects, leaves the line as it was.

Some comments become false and have to move with the code. The header says that the class computes nothing from its values, and the note over the area and price fields says that Amount is never derived from them. Both remain true only as the default, so I reword them to say that and to mention the opt-in. The description of Amount gains a sentence about ending a running calculation, since that is the one effect a caller could not guess from the name.

A test should first pin the default: Area 10, UnitPrice 5, Amount still 0, and an assigned Amount unmoved by a new price. Then, with the calculation on at two places, it should check 50, then 60 after the price becomes 6, and 2.13 for 2.5 at 0.85. Further cases are an assigned Amount that survives a later area change, an ended calculation that keeps its last value, an overflowing price that leaves all three numbers alone, and a serialization round trip that preserves Amount but comes back with the calculation off.

@@ -1,8 +1,9 @@
 /*
  * Holds one invoice line item as a serializable record, keyed by invoice code, invoice number and
  * a decimal serial. It carries item, settlement, asset, area, price, tax category, amount and
- * voucher values, plus five spare EXTPROP fields. Every value is stored as given, and the class
- * computes nothing from them.
+ * voucher values, plus five spare EXTPROP fields. Every value is stored as given, and by default
+ * the class computes nothing from them. A caller can ask a line to work out its amount from area
+ * and price; that choice belongs to the object in memory and is not part of the serialized record.
  */
 using System;
 
@@ -29,12 +30,20 @@
         private string _jsxm;
         private string _bdclph;
         /// <summary>
-        /// Area, UnitPrice and Amount are independent decimals, and Amount is not computed from the
-        /// other two. With Area 10 and UnitPrice 5, Amount still reads 0 until assigned, and a
-        /// later change to UnitPrice leaves a stored Amount unchanged.
+        /// By default Area, UnitPrice and Amount are independent decimals: with Area 10 and
+        /// UnitPrice 5, Amount still reads 0 until assigned, and a later change to UnitPrice leaves
+        /// a stored Amount unchanged. After BeginAmountCalculation, Amount follows the other two.
         /// </summary>
         private decimal _mj;
         private decimal _dj;
+        /// <summary>
+        /// Whether Amount follows Area and UnitPrice, and to how many decimal places. Neither is
+        /// serialized, so the stored form is unaffected and a line read back does not calculate.
+        /// </summary>
+        [NonSerialized]
+        private bool _amountFollows;
+        [NonSerialized]
+        private int _amountDecimals;
         private string _kxxz;
         private decimal _je;
         private string _wspzh;
@@ -97,7 +106,11 @@
         }
         public decimal Area
         {
-            set{ _mj=value;}
+            set
+            {
+                FollowAmount(value, _dj);
+                _mj=value;
+            }
             get{return _mj;}
         }
         /// <summary>
@@ -105,7 +118,11 @@
         /// </summary>
         public decimal UnitPrice
         {
-            set{ _dj=value;}
+            set
+            {
+                FollowAmount(_mj, value);
+                _dj=value;
+            }
             get{return _dj;}
         }
         /// <summary>
@@ -117,11 +134,11 @@
             get{return _kxxz;}
         }
         /// <summary>
-        /// 金额
+        /// 金额. Assigning it ends a running amount calculation, so the given value stays.
         /// </summary>
         public decimal Amount
         {
-            set{ _je=value;}
+            set{ _je=value; _amountFollows=false;}
             get{return _je;}
         }
         /// <summary>
@@ -158,6 +175,44 @@
             get{return _extprop5;}
         }
         #endregion Model
+
+        #region Amount calculation
+        /// <summary>
+        /// Sets Amount to Area times UnitPrice, rounded to the given number of decimal places with
+        /// halves away from zero, and keeps it so on every later change to Area or UnitPrice.
+        /// An Amount held before the call is replaced. The calculation runs until
+        /// EndAmountCalculation is called or Amount is assigned.
+        /// </summary>
+        /// <param name="decimals">Decimal places of Amount, 0 to 28</param>
+        public void BeginAmountCalculation(int decimals)
+        {
+            _je=CalculateAmount(_mj, _dj, decimals);
+            _amountDecimals=decimals;
+            _amountFollows=true;
+        }
+        /// <summary>
+        /// Stops the calculation. Amount keeps its last value and is independent again.
+        /// </summary>
+        public void EndAmountCalculation()
+        {
+            _amountFollows=false;
+        }
+        /// <summary>
+        /// Takes the values about to be stored, so that a product too large for a decimal throws
+        /// before Area or UnitPrice has changed.
+        /// </summary>
+        private void FollowAmount(decimal area, decimal unitPrice)
+        {
+            if (_amountFollows)
+            {
+                _je=CalculateAmount(area, unitPrice, _amountDecimals);
+            }
+        }
+        private static decimal CalculateAmount(decimal area, decimal unitPrice, int decimals)
+        {
+            return Math.Round(area*unitPrice, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion Amount calculation
 
     }
 }
